A document fetched with Retrieve under a custom local file name is never refreshed after the document is saved or deleted. Save, Delete and Invalidate only look under the default hashed cache folder, so the copy kept under the custom name is not marked dirty and keeps being served stale. The class admits this in a comment but offers no way around it. Callers that use a custom local name need a way to pass that same name when they save, delete or invalidate, so their copy is refreshed too. Existing calls must behave exactly as they do today.

Retrieve builds its local path through LocalFilePath(url, localFileName). When localFileName is given it replaces the hashed default entirely, so the file lands at FolderVirtualPath plus the trimmed custom name rather than under the MD5 folder of the url's directory. Invalidate, in contrast, always calls LocalFilePath(url) with no custom name, derives a pattern of the form name*ext from that default path, and marks matches dirty under the hashed folder. Save and Delete only reach the cache through Invalidate(url). So once a caller chooses a custom name, nothing in Save, Delete or Invalidate can ever mark that copy dirty, and the comment in Retrieve says as much.

Take url "/Docs/Sub/a.pdf" retrieved with localFileName "reports/a.pdf". The copy sits at App_Data/Documents/reports/a.pdf. A later Save(url, stream) computes the default path App_Data/Documents/<hash of ~/Docs/Sub/>/a.pdf, searches that folder recursively for a*.pdf, and marks those files. The reports copy is untouched, so the next Retrieve(url, "reports/a.pdf") probably sees clean metadata in MustDownloadFile and returns the old bytes. The only way to reach it today is InvalidateByPattern, which scans the whole cache root with a caller-built wildcard and can easily catch unrelated files.

The fix I want is to let the caller hand the same custom name to Invalidate, Save and Delete as an optional trailing parameter defaulting to null. With null, the behaviour must be exactly today's: a single pass over the default path. The existing calls Invalidate(url), Save(url, stream) and Delete(url) keep compiling and doing what they do now, and optional parameters keep the source-level calls intact.

To avoid duplicating the directory, pattern and metadata loop, I move that work out of Invalidate into a private helper that takes a local file path and a SearchOption. Invalidate calls it once for the default path with SearchOption.AllDirectories, which preserves the current recursive sweep for crops and permutations, and, when a custom name is supplied, once more for LocalFilePath(url, localFileName). The existing "folder does not exist, nothing to invalidate" early return moves into the helper, so a missing hashed folder no longer stops the second pass; previously it simply returned from Invalidate.

For the custom path I deliberately search with SearchOption.TopDirectoryOnly. A custom name such as "a.pdf" with no folder maps to the cache root itself, and a recursive a*.pdf search from there would walk into every hashed folder and mark unrelated documents that happen to share the prefix. The default path does not have this problem because its directory is a per-folder hash. Restricting the custom pass to its own folder keeps the blast radius to the copy the caller named and its siblings with the same prefix. The prefix pattern still matches things like annual.pdf next to a.pdf, but that is the same looseness the default pass already has inside its folder, and I am not changing it.

I considered reusing InvalidateByPattern for this, but it always starts from the cache root and recurses, which is exactly the overreach I want to avoid, and it throws when the root is missing. I leave it as it is; it is a separate, explicitly broad tool.

Edge cases: if the caller passes a custom name that resolves to the same full path as the default (for instance the literal hash folder and file name), the second pass would only repeat work already covered by the recursive first pass, so I compare the two paths with StringComparison.OrdinalIgnoreCase, matching Windows path semantics, and skip it. A leading slash on the custom name is trimmed by LocalFilePath exactly as Retrieve trims it, so "/reports/a.pdf" and "reports/a.pdf" target the same copy in both places. An empty string is treated like null because the check uses IsNullOrEmpty, the same test LocalFilePath uses. Metadata side files remain skipped, and files without metadata are still left alone by UpdateMetadata, since that loop is unchanged.

Under the new lines, Save("/Docs/Sub/a.pdf", stream, "reports/a.pdf") first marks <hash>/a*.pdf recursively as before, then marks reports/a*.pdf in the reports folder only. The following Retrieve with the same custom name finds dirty metadata and downloads again. Save("/Docs/Sub/a.pdf", stream) with no name does precisely what it did before and leaves the reports copy alone.

Beyond the method bodies, two comments go stale: the note in Retrieve that custom copies are never invalidated, and the header's description of Save and Delete. Both get updated to say the custom name must be passed along. The Invalidate comment about the file*.ext pattern moves with the code into the helper, and I make it say that the search depth depends on the caller.

Tests should pin down that retrieving under a custom name, saving with the same name and retrieving again yields the new content; that saving without the name leaves the custom copy stale, documenting the unchanged default; that Invalidate with a root-level custom name does not mark a same-prefixed file inside a hashed folder; and that Invalidate with a custom name still works when the hashed default folder has never been created.

@@ -2,7 +2,9 @@
  * Serves SharePoint documents through a local file cache under ~/App_Data/Documents. Retrieve maps
  * a URL to a local path, downloads through the base class only when the metadata or a missing file
  * calls for it, and returns the local copy. Save and Delete change the remote library and then
- * mark cached copies dirty, so the next Retrieve downloads again. An HttpContextBase is required
+ * mark cached copies dirty, so the next Retrieve downloads again. Callers that retrieved under a
+ * custom local name pass that same name to Save, Delete or Invalidate so their copy is marked
+ * too. An HttpContextBase is required
  * because every local path comes from Server.MapPath.
  */
 using System;
@@ -39,8 +41,8 @@
         public FileData Retrieve(string url, string localFileName = null)
         {
             // A caller-supplied localFileName replaces the hashed default path. Invalidate always
-            // looks under the default path, so copies stored under a custom name are not marked
-            // dirty by Save or Delete.
+            // looks under the default path, so copies stored under a custom name are only marked
+            // dirty when the same localFileName is passed to Save, Delete or Invalidate.
             var localFilePath = LocalFilePath(url, localFileName);
             if (MustDownloadFile(localFilePath))
             {
@@ -50,46 +52,36 @@
             return RetrieveFileFromFileSystem(localFilePath);
         }
 
-        public void Save(string url, Stream file)
+        public void Save(string url, Stream file, string localFileName = null)
         {
             SaveInternal(url, file);
-            Invalidate(url);
+            Invalidate(url, localFileName);
         }
 
-        public void Delete(string url)
+        public void Delete(string url, string localFileName = null)
         {
             DeleteInternal(url);
-            Invalidate(url);
+            Invalidate(url, localFileName);
         }
 
-        public void Invalidate(string url)
+        public void Invalidate(string url, string localFileName = null)
         {
+            // The default hashed path is always searched recursively, as before.
             var localfilePath = LocalFilePath(url);
-            var directoryName = Path.GetDirectoryName(localfilePath);
-            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(localfilePath);
-            var extension = Path.GetExtension(localfilePath);
-            // For .../file.pdf the pattern is file*.pdf, searched recursively under the file's
-            // cache folder, so derived copies such as file_crop.pdf are also marked dirty.
-            // Metadata side files are skipped, and files without a metadata file are left
-            // unchanged by UpdateMetadata.
-            var pattern = filenameWithoutExtension + "*" + extension;
+            MarkMatchingFilesDirty(localfilePath, SearchOption.AllDirectories);
 
-            // Find any file that starts with the filename. this covers any crops / permutations of the file
-            var directory = new DirectoryInfo(directoryName);
-            // Nothing has been cached for this folder yet, so there is nothing to invalidate.
-            if (!directory.Exists)
+            if (localFileName.IsNullOrEmpty())
             {
                 return;
             }
-            var filesToBeInvalidated = directory.GetFiles(pattern, SearchOption.AllDirectories);
-            foreach (var fileInfo in filesToBeInvalidated)
+            // A custom name may sit directly under the cache root, so its folder is searched
+            // without recursion to keep other cached documents untouched.
+            var customFilePath = LocalFilePath(url, localFileName);
+            if (string.Equals(customFilePath, localfilePath, StringComparison.OrdinalIgnoreCase))
             {
-                if (fileInfo.Extension == ".metadata")
-                {
-                    continue;
-                }
-                UpdateMetadata(fileInfo.FullName, m => m.IsDirty = true);
+                return;
             }
+            MarkMatchingFilesDirty(customFilePath, SearchOption.TopDirectoryOnly);
         }
 
         public void InvalidateByPattern(string pattern)
@@ -136,5 +128,34 @@
         {
             return GetAbsoluteUrl(url);
         }
+
+        private void MarkMatchingFilesDirty(string localFilePath, SearchOption searchOption)
+        {
+            var directoryName = Path.GetDirectoryName(localFilePath);
+            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(localFilePath);
+            var extension = Path.GetExtension(localFilePath);
+            // For .../file.pdf the pattern is file*.pdf, searched under the file's cache folder
+            // with the given search option, so derived copies such as file_crop.pdf are also
+            // marked dirty. Metadata side files are skipped, and files without a metadata file
+            // are left unchanged by UpdateMetadata.
+            var pattern = filenameWithoutExtension + "*" + extension;
+
+            // Find any file that starts with the filename. this covers any crops / permutations of the file
+            var directory = new DirectoryInfo(directoryName);
+            // Nothing has been cached for this folder yet, so there is nothing to invalidate.
+            if (!directory.Exists)
+            {
+                return;
+            }
+            var filesToBeInvalidated = directory.GetFiles(pattern, searchOption);
+            foreach (var fileInfo in filesToBeInvalidated)
+            {
+                if (fileInfo.Extension == ".metadata")
+                {
+                    continue;
+                }
+                UpdateMetadata(fileInfo.FullName, m => m.IsDirty = true);
+            }
+        }
     }
 }
